The two timed analytics events can report durations that are badly wrong. Both are measured from local wall-clock time, so a daylight-saving change during a search or a match shifts the reported seconds by about an hour, and the result can even be negative. The session event also has no idea whether a session was ever started. Sending it without a start reports a value measured from the minimum date. Sending it twice reports the same session again. The wanted behaviour is that reported waits and durations are real elapsed seconds and never negative. A session duration should be sent exactly once per started session.

Both timed events follow the same pattern. A start method stores DateTime.Now: NuevosDatosPartidaPreferencia for the search, NuevaPartidaSession for the match. The send method subtracts that stored value from a fresh DateTime.Now and truncates TotalSeconds to int. Subtracting two local DateTime values only compares their ticks. The offset from UTC is never taken into account, so a clock change between start and send goes straight into the result.

Here are two concrete cases. A search starts at 01:59:30 local time on the night the clocks go back from 02:00 to 01:00. It is sent 45 real seconds later, at 01:00:15 local. The present subtraction gives -3555, and that number goes into tiempo_buscando. On the spring-forward night the same 45 seconds read as 01:59:30 to 03:00:15, which gives 3645. If both timestamps come from DateTime.UtcNow, both cases give 45. Matches last much longer than searches, so the session duration is even more likely to cross such a boundary.

I switch both the stored start and the send-time reading to DateTime.UtcNow. Both sides of each subtraction then use the same clock. Another idea is to keep local time and correct by the offset difference, but that adds code for nothing. A Stopwatch would also be immune to clock changes, but it would change the public comienzoDePartida field, and other code may rely on that field staying a DateTime. UtcNow keeps every field's type and meaning as a point in time.

UTC does not help when the device clock itself is set back, by hand or by network time sync, while a search or match is running. The difference can still come out negative, and a negative wait or duration is never a meaningful value. I wrap both truncated results in Math.Max(0, …) so that case reports 0. Positive values keep the present truncation, and the existing comment about 95.8 s becoming 95 stays accurate.

The session event has a second flaw. EnviarDatosPartidaSession sends unconditionally. Its own comment admits that without a prior NuevaPartidaSession the start is DateTime.MinValue and the seconds overflow the int range. The cast then yields a value that is not a meaningful duration. After a send nothing marks the session as reported, so a second call measures from the same old start again. The preference event already avoids this with nuevaPartidaPreferencia. I give PartidaSession a matching public flag, partidaEnCurso. NuevaPartidaSession sets it, and the send method clears it right after clearing the dictionary. The send returns early when the flag is false. That replaces the warning comment with a guard, and I reword the comment to explain why the guard exists.

For callers, the match code calls NuevaPartidaSession and then EnviarDatosPartidaSession. In the normal sequence the event is still sent once, with the same key and an int value. The only difference is that the value is now correct across clock changes. The only call that stops sending is one with no recorded start, or a repeat send. Both would have produced bogus data. The preference flow is unchanged apart from the clock source and the clamp. The event name and parameter keys, which dashboards probably depend on, stay as they are.

The header comment says the start methods record DateTime.Now and that only the preference and interaction events are gated. I update it to say the start is taken in UTC, that elapsed seconds never go below zero, and that the session event is sent once per started session. The new flag gets a short summary in the style of the one beside nuevaPartidaPreferencia.

A test should fake or control the time source, or at least check the following. Sending the session event without a start sends nothing. Start, send, send sends exactly one event. Start, send, start, send sends two. A start time placed in the future gives 0 rather than a negative number. The preference event should still be skipped when no new data was recorded, and still carry the table size and bet from the latest call.

@@ -1,8 +1,9 @@
 /*
  * Sends Unity Analytics custom events. Each nested class holds an event name, its parameter keys
  * and a shared dictionary that is filled before sending. Two events are timed: a start method
- * records DateTime.Now, and the matching send method puts the elapsed whole seconds into the
- * event. The match-preference event is sent only if new data was recorded since the last send. The
+ * records DateTime.UtcNow, and the matching send method puts the elapsed whole seconds into the
+ * event, never less than zero. The match-preference event is sent only if new data was recorded
+ * since the last send, and the session event only once per started session. The
  * interaction event is sent only while at least one of its counters is above zero.
  */
 using System;
@@ -38,6 +39,11 @@
         public const string PARAM_DURACION_PARTIDA = "duracion_partida";
 
         public static DateTime comienzoDePartida;
+        /// <summary>
+        /// Set by NuevaPartidaSession and cleared after each send, so a duration is only reported
+        /// for a session whose start was recorded and has not been reported yet.
+        /// </summary>
+        public static bool partidaEnCurso = false;
         public static Dictionary<string, object> dict = new Dictionary<string, object>();
 
     }
@@ -104,7 +110,7 @@
     {
         // Calling this again before a send replaces the table size, the bet and the start time, so
         // only the latest search is reported.
-        ultimaBusquedaDePartida = DateTime.Now;
+        ultimaBusquedaDePartida = DateTime.UtcNow;
         PartidaPreferencia.dict[PartidaPreferencia.PARAM_TAMAÑOMESA] = tamañoMesa;
         PartidaPreferencia.dict[PartidaPreferencia.PARAM_APUESTA] = cantApuesta;
         PartidaPreferencia.nuevaPartidaPreferencia = true;
@@ -117,7 +123,9 @@
         }
 
         // The cast truncates the seconds, so a search started 95.8 s earlier is reported as 95.
-        int tiempoEspera = (int)(DateTime.Now - ultimaBusquedaDePartida).TotalSeconds;
+        // UTC keeps a daylight-saving change from adding or removing an hour, and a clock set back
+        // while searching gives 0 instead of a negative wait.
+        int tiempoEspera = Math.Max(0, (int)(DateTime.UtcNow - ultimaBusquedaDePartida).TotalSeconds);
         PartidaPreferencia.dict[PartidaPreferencia.PARAM_TIEMPOBUSCANDO] = tiempoEspera;
 
         Debug.Log("Tiempo de busqueda: " + tiempoEspera);
@@ -142,13 +150,20 @@
 
     public static void NuevaPartidaSession()
     {
-        PartidaSession.comienzoDePartida = DateTime.Now;
+        PartidaSession.comienzoDePartida = DateTime.UtcNow;
+        PartidaSession.partidaEnCurso = true;
     }
     public static void EnviarDatosPartidaSession()
     {
-        // Call NuevaPartidaSession first. Otherwise the start time is DateTime.MinValue, and the
-        // elapsed seconds go far beyond the int range.
-        int tiempoEspera = (int)(DateTime.Now - PartidaSession.comienzoDePartida).TotalSeconds;
+        // Without a recorded start the elapsed time would be measured from DateTime.MinValue and
+        // go far beyond the int range, and a second send would report the same session again.
+        if (!PartidaSession.partidaEnCurso)
+        {
+            return;
+        }
+
+        // UTC and the lower bound of 0 keep clock changes out of the reported duration.
+        int tiempoEspera = Math.Max(0, (int)(DateTime.UtcNow - PartidaSession.comienzoDePartida).TotalSeconds);
 
         PartidaSession.dict[PartidaSession.PARAM_DURACION_PARTIDA] = tiempoEspera;
 
@@ -158,6 +173,7 @@
 
         //limpiar
         PartidaSession.dict.Clear();
+        PartidaSession.partidaEnCurso = false;
     }
 
     public static void BusquedaEnRanking(bool isGlobal, int tipoDeTrofeo)
